When a line width typed into the ribbon box is not applied, because it is not a number or falls below the minimum, nothing says so. Record each such entry in the application output with the offending value and the reason, so ignored input can be diagnosed.

The line width action has two ways of ignoring what was typed, and neither leaves a trace. If `Convert.ToDouble` throws, a bare `catch` puts the current width back in the box and returns, so both the text and the exception are lost. If the text converts but the value fails `dNewWidth >= 0.1`, `SetEnableGeoStyle` is skipped and the box is still set to that value. This second case is the more misleading one, since the box then shows a width the elements never received.

I want a line in the application output at each of these points, carrying the value and the reason. In the conversion case the message has to be written before the box is overwritten, because `comboBox.SelectedText` is the only place the rejected text lives. For the low value an `else` on the existing check is enough, and it keeps the reported condition tied to the one that decides. Throwing from there so that an outer handler reports it would skip the write-back to the box, which I don't want to alter. I leave the cap at 10 unreported: a capped width is still applied, and the box shows the value actually used.

With `abc`, the present code restores the box and returns silently; the new code does the same after logging `abc` with the conversion error's message. With `0.05`, the present code applies nothing and shows 0.05; the new code does likewise and also logs 0.05 against the 0.1 minimum. An entry of 25 becomes 10, passes the check and logs nothing.

NaN also fails the comparison, so the message says the value does not meet the minimum instead of calling it smaller. A test should pin one output message for `abc` and one for `0.05`, no call to `SetEnableGeoStyle` in either case, the same box contents as today, and no message for 0.1 itself.

@@ -275,8 +275,13 @@
                     // box and returns without changing any style.
                     dNewWidth = Convert.ToDouble(comboBox.SelectedText);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Logged before the box is overwritten, while the rejected text can still be
+                    // read from it.
+                    Application.ActiveApplication.Output.Output(
+                        String.Format("线宽输入无效，未修改线宽: \"{0}\" ({1})", comboBox.SelectedText, ex.Message),
+                        InfoType.Exception);
                     comboBox.SelectedText = CurrentStyle.LineWidth.ToString();
                     return;
                 }
@@ -287,11 +292,18 @@
                     dNewWidth = dNewWidth > 10 ? 10 : dNewWidth;
                 }
 
-                // Widths under 0.1, negatives included, do not call SetEnableGeoStyle. The next
-                // line still writes the value back to the box.
+                // Widths under 0.1, negatives included, do not call SetEnableGeoStyle. They are
+                // logged, because the value is still written back to the box below and would
+                // otherwise look as if it had been applied.
                 if (dNewWidth >= 0.1)
                 {
                     SetEnableGeoStyle(dNewWidth);
+                }
+                else
+                {
+                    Application.ActiveApplication.Output.Output(
+                        String.Format("线宽不满足最小值 0.1，未修改线宽: {0}", dNewWidth),
+                        InfoType.Exception);
                 }
                 // Shows the capped value, so an entry of 25 is displayed as 10.
                 comboBox.SelectedText = dNewWidth.ToString();
